The troop summary in the detail popup lists each troop's raw head count, so judging a player's line-up means adding the counts up by hand. Show beside each count what percentage of the player's whole force it makes up. A small but present troop must not read as 0%, nor a mixed force's largest as 100%. If the total is zero, leave the lines as they are.

Show walks the soldiers built from the troops array and writes one line for each: the name, the population after an x, two spaces, then the hero names. Each line is finished before the next soldier is looked at, so nothing in the text relates one count to another. The numbers are all there, but the leader who has to weigh an applicant has to do the sum mentally. What is missing is the total, and it has to be known before the first line is written.

I therefore keep the constructed list in a local and go over it twice, once to add up the populations and once to write the lines. Holding the result also means ConstructSolderList is still called only once in the method. The alternative is a closing line with the total, accumulated in the existing loop. That needs a caption, which means a new localised text, and it still leaves the division to the reader. A percentage in brackets needs no words and sits right where the count is read. It goes between the count and the two spaces, so the hero names keep their separator.

Take a player with soldiers of 100 and 300, the first with two heroes. Today the first line reads "Name x100  HeroA HeroB". With the share it reads "Name x100 (25%)  HeroA HeroB", and the second soldier's count is followed by (75%). A player with a single soldier type gets (100%), which is accurate, so I do not special-case it.

Rounding needs some care. With counts of 1 and 999, plain rounding gives 0% and 100%, which says that the small troop is absent and that the large one is alone. For any count above zero and below the total I limit the result to between 1 and 99, so this pair reads 1% and 99%. A soldier with a zero count beside others still shows 0%, which is true. Three equal counts each show 33%, so the figures need not add up to 100; that is acceptable for a summary. If every count is zero there is nothing to divide by, and the share is left out, so those lines keep their present form. I sum in double so that the division is not an integer one.

The null check on troops stays around all of this, and Show keeps its parameters. FactionBattleUI holds this page as a field and calls Init on it, and neither is affected. The share appears for team members as well as applicants, since both go through the same text. Tests should pin the 100 and 300 case, the 1 and 999 case, a lone soldier and an all-zero force. The lines grow by up to seven characters, so the label's width in the popup still has to be checked with long hero names.

@@ -43,7 +43,15 @@
         // A null troops array leaves the troop label empty.
         if (troops != null)
         {
-            foreach (Soldier soldier in GameSystem.ConstructSolderList(troops, 1))
+            var soldiers = GameSystem.ConstructSolderList(troops, 1);
+            // The whole force has to be known before the first line can show its share.
+            double totalPopulation = 0;
+            foreach (Soldier soldier in soldiers)
+            {
+                totalPopulation += soldier.PopulationCount;
+            }
+
+            foreach (Soldier soldier in soldiers)
             {
                 List<string> heroNames = new List<string>();
                 foreach (Hero hero in soldier.InvadeSoldierStorage.Heros)
@@ -51,19 +59,39 @@
                     heroNames.Add(hero.NameText);
                 }
                 // Builds one line per soldier, with a newline only between lines: the name, " x",
-                // the population, two spaces, then the hero names joined by spaces. For example, a
-                // soldier with 100 troops and two heroes gives "Name x100  HeroA HeroB".
+                // the population, its share of the whole force, two spaces, then the hero names
+                // joined by spaces. For example, a soldier with 100 of 400 troops and two heroes
+                // gives "Name x100 (25%)  HeroA HeroB".
                 if (troopText.Length > 0)
                 {
                     troopText.Append('\n');
                 }
-                troopText.AppendFormat("{0} x{1}  {2}", soldier.SimpleNameText, soldier.PopulationCount, string.Join(" ", heroNames.ToArray()));
+                troopText.AppendFormat("{0} x{1}{2}  {3}", soldier.SimpleNameText, soldier.PopulationCount,
+                    GetShareText(soldier.PopulationCount, totalPopulation), string.Join(" ", heroNames.ToArray()));
             }
         }
         troopLabel.text = troopText.ToString();
         // 自己队伍里的成员只看详情；申请者可以同意入队
         agreeButton.SetActive(!isJoinTeamPage);
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Share of the whole force as " (25%)", or an empty string when the force is empty.
+    /// </summary>
+    private static string GetShareText(double population, double totalPopulation)
+    {
+        if (totalPopulation <= 0)
+        {
+            return string.Empty;
+        }
+        int percent = (int)Math.Round(population * 100 / totalPopulation);
+        // Rounding must not make a small troop look absent or a large one look alone.
+        if (population > 0 && population < totalPopulation)
+        {
+            percent = Mathf.Clamp(percent, 1, 99);
+        }
+        return string.Format(" ({0}%)", percent);
     }
 
     public void AgreeOnClick()
